The card window's tab dots are only half covered by the tests. Only the troop tab's dot is ever shown lighting up. Nothing shows that a skill card's pieces light the skill tab's dot. Nothing shows that the two tabs' dots are independent. Nothing shows that a lit dot goes out again once a card needs more pieces than are held. A regression that left a dot stuck on, or lit the wrong tab, would pass today. The tests should pin each tab's dot to its own cards' pieces, both lighting and going out, from the main screen.

The first card test opens the card window and pushes two troop cards and one skill card, each needing 5 pieces. It asserts that `toopNewHint` is dark. Then it pushes a container with 6 of item 6101, which is the `item_id` of card 5101, and pushes the card list again. It waits for `toopNewHint` to light and checks that `skillNewHint` is dark. So the only positive case on record is a troop card lighting the troop tab.

That leaves three gaps. The skill card 5201 has no `item_id` in the card table written by the constructor, so no test can give it pieces, and the skill tab's dot is only ever asserted dark. No test checks that a dot goes out: once `toopNewHint` lights, nothing ever makes it dark again. And the dark `skillNewHint` in the troop case only says one tab's logic does not leak into the other in one direction.

To cover the skill side, card 5201 needs pieces of its own. I give it `item_id = 6201` in the constructor's table. This should not disturb the first test. That test never pushes 6201, so the skill card still holds no pieces there and `skillNewHint` stays dark as it asserts. The other tests that touch 5101 never look at 5201's item.

To make a dot go out without relying on how a container push merges with the bag, I keep the bag as it is. Instead I raise the number the card needs. `Card(id, acquire, pieces, needed)` sets `risingStarNum`. The first test already shows that re-pushing `C2007_GC_CARD_INFO` re-evaluates the dots: the troop dot lights only after the card list is pushed again following the container. So pushing the same cards with `needed = 10` while 6 pieces are held should probably turn the dot off. For card 5101, 6 held against 5 needed lights the troop dot today. The same 6 held against 10 needed must leave it dark.

The dot checks repeat `Part(cards, "toopNewHint").gameObject.activeSelf` and its skill twin. With several more of them coming, I add a small `Dot(CardPanel, string)` helper beside `Listed()` and use it for the existing dot checks in the first test too. Those checks keep their meaning exactly; they just read shorter. I add one check at the start of the first test: with no pieces pushed, `skillNewHint` is dark as well as `toopNewHint`. That sharpens the starting state rather than loosening anything.

At the end of the first test, after the tab flipping settles on `5101, 5102`, I push the card list again with both troop cards needing 10 and the skill card unchanged. I wait for `toopNewHint` to go dark. Then I check that the troop list is still `5101, 5102`. A refresh that changes only the needed counts must not drop or duplicate cards, just as the earlier refresh keeps each card once.

I locate that tail by the `EngineLoop.Run(10)` line. The `Assert.Equal(new[] { 5101, 5102 }, Listed())` line appears three times in the test and cannot anchor the insertion on its own.

The new test opens the card window on its own with one troop card and one skill card. It first asserts that both dots are dark. Then it pushes 6 of item 6201 and re-pushes the cards. `skillNewHint` must light while `toopNewHint` stays dark, which is the mirror of the first test's troop case.

Next the test pushes a container holding both 6101 and 6201. Both dots must then be lit together, since each tab answers only to its own cards. Finally it raises the skill card's need to 10 and leaves the troop card at 5. The skill dot must go out while the troop dot stays lit. This is the sharpest part. A single shared "any card can rise" flag, or a dot that stays lit once set, would fail here.

I deliberately avoid asserting what clicking a tab does to its dot. The current tests say nothing about whether viewing a tab clears it, and I do not want to pin behaviour the window may not have. I do still check through `goSkill` that the skill list holds 5201 alone, consistent with the first test. I also avoid the exact boundary where held equals needed. The existing case uses 6 against 5, and I keep to clearly-over and clearly-under counts so the test pins the rule without guessing which way the equality goes.

One thing still has to be checked: whether a container push replaces the bag or adds to it. I wait on the dots themselves rather than on item counts, so either way the container holding both 6101 and 6201 leaves at least 6 of each. Under both semantics the troop card's 6 against 5 and the skill card's 6 against 5 light both dots. After the skill need rises to 10, 6 against 10 darkens only the skill side. The constructor still writes the card table before `DATA.Reset()`, so the new `item_id` is read the same way as the existing one for 5101.

Nothing outside the card tests changes. The helper is private and static, no request or push type is new, and `Dispose` already deletes the card table, so the extra `item_id` does not leak into other collections. What the tests now pin down is that each tab's dot follows only its own cards' pieces against their need, lights and goes out on a card-list refresh, and leaves the listed cards intact.

@@ -15,7 +15,7 @@
     {
         StartTests.WriteTable("card",
             new CardData { id = 5101, card_type = 1, item_id = 6101, __name = "Spears", skills = "", attributes = "" },
-            new CardData { id = 5201, card_type = 2, __name = "Fire", skills = "", attributes = "" },
+            new CardData { id = 5201, card_type = 2, item_id = 6201, __name = "Fire", skills = "", attributes = "" },
             new CardData { id = 5102, card_type = 1, __name = "Bows", skills = "", attributes = "" },
             new CardData { id = 5103, card_type = 1, __name = "Horse", skills = "", attributes = "" });
         StartTests.WriteTable("function_open",
@@ -51,6 +51,8 @@
 
     static int[] Listed() => UnityEngine.Object.FindObjectsOfType<CardItemControl>().Where(c => c.data != null).Select(c => ((CardVO)c.data).CardModelId).OrderBy(i => i).ToArray();
 
+    static bool Dot(CardPanel cards, string tab) => Part(cards, tab).gameObject.activeSelf;
+
     static listCard Card(int id, byte acquire, short pieces, short needed) =>
         new listCard { cardModelId = id, cardAcquire = acquire, cardItemNum = pieces, risingStarNum = needed, equipList = new listEquip[0], attrList = new listAttr[0] };
 
@@ -65,13 +67,14 @@
         server.Push(new C2007_GC_CARD_INFO { cardList = owned });
         Assert.True(EngineLoop.RunUntil(() => Listed().Length > 0, 100));
         Assert.Equal(new[] { 5101, 5102 }, Listed());
-        Assert.False(Part(cards, "toopNewHint").gameObject.activeSelf);
+        Assert.False(Dot(cards, "toopNewHint"));
+        Assert.False(Dot(cards, "skillNewHint")); // no pieces held: both tabs dark
 
         // the pieces to raise the troop card light its tab's dot; the list refreshed keeps each card once
         server.Push(new C2023_GC_CONTAINER { itemList = new[] { new listItem { itemId = 1, itemModelId = 6101, numb = 6 } } });
         server.Push(new C2007_GC_CARD_INFO { cardList = owned });
-        Assert.True(EngineLoop.RunUntil(() => Part(cards, "toopNewHint").gameObject.activeSelf, 100));
-        Assert.False(Part(cards, "skillNewHint").gameObject.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => Dot(cards, "toopNewHint"), 100));
+        Assert.False(Dot(cards, "skillNewHint"));
         EngineLoop.Run(2);
         Assert.Equal(new[] { 5101, 5102 }, Listed());
 
@@ -83,6 +86,45 @@
         UICamera.Click(Part(cards, "goTroop").gameObject);
         EngineLoop.Run(10);
         Assert.Equal(new[] { 5101, 5102 }, Listed());
+
+        // more pieces needed than are held: the troop tab's dot goes out again, and the list keeps its cards
+        server.Push(new C2007_GC_CARD_INFO { cardList = new[] { Card(5101, 1, 0, 10), Card(5102, 1, 0, 10), Card(5201, 1, 0, 5) } });
+        Assert.True(EngineLoop.RunUntil(() => !Dot(cards, "toopNewHint"), 100));
+        Assert.False(Dot(cards, "skillNewHint"));
+        Assert.Equal(new[] { 5101, 5102 }, Listed());
+    }
+
+    [Fact]
+    public void ASkillCardsPiecesLightTheSkillTabsDotApartFromTheTroopTabs()
+    {
+        Open("CardPanel");
+        var cards = UnityEngine.Object.FindObjectOfType<CardPanel>();
+        Assert.NotNull(cards);
+        Assert.IsType<C2007_CG_CARD_INFO_6030>(server.NextRequest());
+        var owned = new[] { Card(5101, 1, 0, 5), Card(5201, 1, 0, 5) };
+        server.Push(new C2007_GC_CARD_INFO { cardList = owned });
+        Assert.True(EngineLoop.RunUntil(() => Listed().Length > 0, 100));
+        Assert.False(Dot(cards, "toopNewHint"));
+        Assert.False(Dot(cards, "skillNewHint"));
+
+        // the skill card's pieces held: its tab lights, the troop tab stays dark
+        server.Push(new C2023_GC_CONTAINER { itemList = new[] { new listItem { itemId = 2, itemModelId = 6201, numb = 6 } } });
+        server.Push(new C2007_GC_CARD_INFO { cardList = owned });
+        Assert.True(EngineLoop.RunUntil(() => Dot(cards, "skillNewHint"), 100));
+        Assert.False(Dot(cards, "toopNewHint"));
+
+        // both cards' pieces held: both tabs lit
+        server.Push(new C2023_GC_CONTAINER { itemList = new[] { new listItem { itemId = 1, itemModelId = 6101, numb = 6 }, new listItem { itemId = 2, itemModelId = 6201, numb = 6 } } });
+        server.Push(new C2007_GC_CARD_INFO { cardList = owned });
+        Assert.True(EngineLoop.RunUntil(() => Dot(cards, "toopNewHint") && Dot(cards, "skillNewHint"), 100));
+
+        // the skill card now needing more than is held: only its tab goes out
+        server.Push(new C2007_GC_CARD_INFO { cardList = new[] { Card(5101, 1, 0, 5), Card(5201, 1, 0, 10) } });
+        Assert.True(EngineLoop.RunUntil(() => !Dot(cards, "skillNewHint"), 100));
+        Assert.True(Dot(cards, "toopNewHint"));
+
+        UICamera.Click(Part(cards, "goSkill").gameObject);
+        Assert.True(EngineLoop.RunUntil(() => Listed().SequenceEqual(new[] { 5201 }), 100));
     }
 
     [Fact]
